Make list sorting give a predictable order. Today two items that both lack a value for one sort key, or whose values for it cannot be compared, are treated as equal outright, and the remaining keys are never consulted. An item whose key fails to evaluate counts as equal to everything, which can scramble the items around it and repeats the same warning. Full ties come out in arbitrary order.

Later keys should settle such ties, and full ties should keep source order. Items with a failed key should go last in either direction, with one warning per item and key. A key whose final value is null should sort like any other missing key.

The sort hands the materialized items to Array.Sort with a comparer that evaluates the bindings during each comparison. For every descriptor it points the binding source at x, initializes, reads a result, then does the same for y. What comes back from that pair decides everything, and several of the outcomes are a plain zero that ends the comparison early.

The clearest case is two missing keys. When both ValueObject references are null the loop returns 0 instead of moving on. Take the keys Category ascending, then Name ascending, and two items without a category named "b" and "a". Today the comparison stops at Category and reports equality, so Name never counts and the pair comes out however the sort happens to leave it. It should go on to Name, where "b" against "a" is positive, and give "a", "b". Values that have no usable comparison end the same way, with a final return 0 inside the loop.

The failed evaluation is worse, because it breaks the contract a comparer has to honour. Suppose one ascending key gives 3, then a failure, then 1. The present code says 3 equals the failed item and the failed item equals 1, yet 3 is greater than 1. Those three answers do not describe any order, so the result depends on which pairs Array.Sort picks. A single bad item can keep perfectly good neighbours from being ordered.

So a failed key needs a definite place. I put it after every other item, whatever the direction. The example then gives 1, 3, failed in ascending order and 3, 1, failed in descending order. Treating a failure as a null key is tempting, since null already has a position, but that would move broken items to the top of an ascending list and make them look like items that legitimately have no key. Two items that both fail on a key tie there and go on to the next key.

The warning is tied to the same code. It is raised inside the comparison, so an item that fails is reported again each time the sort compares it and reaches that key. The number of warnings then reflects the sort algorithm and not the data. I want one warning per item and key, which means the outcome of an evaluation has to outlive a single comparison.

That leads to an entry per item, carrying the item, its position in the source and the keys evaluated so far. The simplest variant would evaluate all keys for all items before sorting. I decide against it, because the present code reaches a second key only when the first one ties. Evaluating everything up front could raise warnings about a later key that no comparison ever needs, and it would evaluate keys even for a list with one item. Filling the keys on demand keeps that restraint.

Since each comparison walks the descriptors from the first onwards, an entry's keys are always requested in order. A growing list is therefore enough: if its count is not beyond the requested index, the key is evaluated and appended. Null is a legal key, so it cannot also mean "not evaluated", and the list length carries that information instead. A failure is marked by one private object that no binding can return, compared by reference.

Keeping a key across comparisons relies on a result staying usable after the binding is pointed at another item. The present code already depends on this, because it reads the ValueObject of x after the same binding has been retargeted to y. I take FinalValue straight after the evaluation, which leans on that assumption less than before.

Reading FinalValue early also closes a small hole. At present a result whose ValueObject exists but whose FinalValue is null passes both null checks, fails the IComparable test, and, when it belongs to x, hits GetType on a null reference. In the new form such a key is simply null. It sorts first in ascending order and last in descending order, like a missing ValueObject, and two of them tie.

Full ties are the remaining source of arbitrary order. Array.Sort is not stable, so even a correct comparer that returns 0 gives no promise about source order. I let the outer Compare fall back to the source index when everything else is equal. LINQ's OrderBy is stable and would avoid the index, but Array.Sort wraps an exception thrown by a comparer in InvalidOperationException, and OrderBy does not. Mixed key types such as an int against a string still throw from CompareTo, so staying with Array.Sort keeps that failure in its present shape.

Array.Sort has an overload that takes a key array and an item array and reorders both together. It lets me sort the entries while the items array itself still ends up in order, so the call to MergeValues receives the same array variable as now. Nothing downstream of the sort needs to know that entries exist.

The item-level rule stays: null items come first, then items with a null value, before everything else and regardless of direction. Two null items still compare as equal at that level, and the source index then orders them. The comparisons themselves also keep their form, with IComparable tried first and the reflective IComparable<T> call as the fallback. The comments need care, since the header, the comparer's summary and the note on the order factor all describe behaviour that changes, and the last one has to say that failed keys are not reversed.

One limit remains. If a list mixes values that can be ordered with values that cannot, the unorderable ones still tie with everything on that key, and later keys or the source position then decide. That can still be inconsistent across three items. Ranking unrelated types against each other would mean inventing an order that the values do not have, so I leave it.

A test should pin down the two items without a category coming out by name, and the 3, failed, 1 list in both directions with exactly one warning. It should also cover a list with more than sixteen or so equal keys keeping its source order, since short arrays may look stable by accident, and a null FinalValue landing with the other missing keys. A last case should have a failing second key behind distinct first keys and expect no warning at all.

@@ -4,8 +4,9 @@
  * descriptor's binding gets a ListItemBindingSource on this element as its source. At
  * initialization the bound value is checked for enumerability, then its items are enumerated,
  * sorted with ItemComparer and merged back into BindingContext and Value. The comparer retargets
- * each descriptor's binding to one item, evaluates it, then does the same for the other item, so
- * one sort must finish before the same descriptors are used again.
+ * a descriptor's binding to an item the first time that key of the item is needed and keeps the
+ * outcome until the sort ends, so one sort must finish before the same descriptors are used
+ * again.
  */
 using System;
 using System.Collections;
@@ -101,13 +102,38 @@
 			// taken from it.
 			var items = BindingContext.EnumerateItems().ToArray();
 
-			Array.Sort(items, new ItemComparer(DocumentGenerator, SortDescriptors));
+			// The entries carry the source positions and the evaluated keys. Array.Sort orders them
+			// and moves the items along.
+			var entries = items.Select((item, index) => new SortEntry(item, index)).ToArray();
+			Array.Sort(entries, items, new ItemComparer(DocumentGenerator, SortDescriptors));
 			BindingContext = ValueObjectBase.MergeValues(items);
 			Value = BindingContext != null ? (IEnumerable)BindingContext.Value : null;
 		}
 
-		private sealed class ItemComparer : IComparer<ValueObjectBase>
-		{
+		/// <summary>
+		/// An item with its source position and the sort keys evaluated for it so far. Keys are
+		/// added in descriptor order, and only as far as the comparisons have needed them.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			public readonly ValueObjectBase Item;
+			public readonly int Index;
+			public readonly List<object> Keys = new List<object>();
+
+			public SortEntry(ValueObjectBase item, int index)
+			{
+				Item = item;
+				Index = index;
+			}
+		}
+
+		private sealed class ItemComparer : IComparer<SortEntry>
+		{
+			/// <summary>
+			/// Stands in for a key whose evaluation failed; a null key is a valid outcome.
+			/// </summary>
+			private static readonly object FailedKey = new object();
+
 			private readonly DocumentGenerator _documentGenerator;
 			private readonly IList<SortDescriptor> _sortDescriptors;
 
@@ -116,6 +142,16 @@
 			{
 				_documentGenerator = documentGenerator;
 				_sortDescriptors = sortDescriptors;
+			}
+
+			/// <summary>
+			/// Array.Sort does not keep equal elements in order, so items that tie on every key are
+			/// ordered by their source position.
+			/// </summary>
+			public int Compare(SortEntry entryX, SortEntry entryY)
+			{
+				int result = CompareItems(entryX, entryY);
+				return result != 0 ? result : entryX.Index.CompareTo(entryY.Index);
 			}
 
 			/// <summary>
@@ -123,11 +159,14 @@
 			/// direction. Otherwise the descriptors are tried in order, and the first one with a
 			/// nonzero comparison decides, while ties fall through to the next. Example with keys
 			/// Name ascending then Age descending: equal names give 0 and move on; ages 30 and 25
-			/// give 1 * -1 = -1, so the item with 30 comes first. A failed evaluation, or values
-			/// that cannot be compared, ends with 0 and skips later keys.
-			/// </summary>
-			public int Compare(ValueObjectBase x, ValueObjectBase y)
-			{
+			/// give 1 * -1 = -1, so the item with 30 comes first. Two null keys, two failed keys
+			/// and values that cannot be compared are ties as well.
+			/// </summary>
+			private int CompareItems(SortEntry entryX, SortEntry entryY)
+			{
+				var x = entryX.Item;
+				var y = entryY.Item;
+
 				if (x == null && y == null)
 					return 0;
 				if (x == null)
@@ -144,43 +183,32 @@
 
 				int result = 0;
 
-				foreach (var sd in _sortDescriptors)
+				for (int i = 0; i < _sortDescriptors.Count; i++)
 				{
-					// Multiplying by -1 reverses every result for descending keys, including where
-					// null keys land below.
-					var orderFactor = sd.SortDirection == SortDirection.Ascending ? 1 : -1;
-					
-					((ListItemBindingSource)sd.Binding.Source).SetInitialValue(x); 
-					sd.Binding.Initialize();
-					var resultX = sd.Binding.GetResult();
-					if (!resultX.IsSuccessful)
+					// Multiplying by -1 reverses the result for descending keys, including where
+					// null keys land below, but not where failed keys land.
+					var orderFactor = _sortDescriptors[i].SortDirection == SortDirection.Ascending ? 1 : -1;
+
+					var keyX = GetKey(entryX, i);
+					var keyY = GetKey(entryY, i);
+
+					// The same reference covers two null keys and two failed keys.
+					if (ReferenceEquals(keyX, keyY))
+						continue;
+					// A failed key sorts last in either direction.
+					if (ReferenceEquals(keyX, FailedKey))
+						return 1;
+					if (ReferenceEquals(keyY, FailedKey))
+						return -1;
+					// A null key sorts first in ascending order and last in descending order.
+					if (keyX == null)
+						return -orderFactor;
+					if (keyY == null)
+						return orderFactor;
+
+					if (keyX is IComparable && keyY is IComparable)
 					{
-						_documentGenerator.ReportErrorAndNotify(Severity.Warning, string.Format(
-							Strings.Generator_Warning_SortElementEvaluationFailed, resultX.ErrorMessage));
-						return 0;
-					}
-					
-					((ListItemBindingSource)sd.Binding.Source).SetInitialValue(y);
-					sd.Binding.Initialize();
-					var resultY = sd.Binding.GetResult();
-					if (!resultY.IsSuccessful)
-					{
-						_documentGenerator.ReportErrorAndNotify(Severity.Warning, string.Format(
-							Strings.Generator_Warning_SortElementEvaluationFailed, resultY.ErrorMessage));
-						return 0;
-					}
-
-					if (resultX.ValueObject == null && resultY.ValueObject == null)
-						return 0;
-					// A null key sorts first in ascending order and last in descending order.
-					if (resultX.ValueObject == null)
-						return -orderFactor;
-					if (resultY.ValueObject == null)
-						return orderFactor;
-
-					if (resultX.ValueObject.FinalValue is IComparable && resultY.ValueObject.FinalValue is IComparable)
-					{
-						result = ((IComparable)resultX.ValueObject.FinalValue).CompareTo(resultY.ValueObject.FinalValue) * orderFactor;
+						result = ((IComparable)keyX).CompareTo(keyY) * orderFactor;
 						if (result == 0)
 							continue;
 						break;
@@ -190,22 +218,50 @@
 						// Fallback for values that implement only the generic IComparable<T>:
 						// CompareTo is called through reflection when the other value is
 						// assignable to T.
-						var ifcs = resultX.ValueObject.FinalValue.GetType().GetInterfaces();
-						Type ifc = ifcs.SingleOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IComparable<>));
-						if (ifc != null && ifc.GetGenericArguments()[0].IsAssignableFrom(resultY.ValueObject.FinalValue.GetType()))
+						var ifcs = keyX.GetType().GetInterfaces();
+						Type ifc = ifcs.SingleOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IComparable<>));
+						if (ifc != null && ifc.GetGenericArguments()[0].IsAssignableFrom(keyY.GetType()))
 						{
-							result = (int)ifc.GetMethod("CompareTo").Invoke(resultX.ValueObject.FinalValue, new object[] { resultY.ValueObject.FinalValue }) * orderFactor;
+							result = (int)ifc.GetMethod("CompareTo").Invoke(keyX, new object[] { keyY }) * orderFactor;
 							if (result == 0)
 								continue;
 							break;
 						}
 					}
 
-					// Values with no usable comparison are treated as equal.
-					return 0;
+					// Values with no usable comparison tie on this key, so the next key decides.
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Evaluates a key the first time it is needed and keeps the outcome in the entry, so a
+			/// failure is reported once per item and key. CompareItems asks for keys in descriptor
+			/// order, so a missing key is always the next one to add.
+			/// </summary>
+			private object GetKey(SortEntry entry, int index)
+			{
+				if (index < entry.Keys.Count)
+					return entry.Keys[index];
+
+				var sd = _sortDescriptors[index];
+				((ListItemBindingSource)sd.Binding.Source).SetInitialValue(entry.Item);
+				sd.Binding.Initialize();
+				var result = sd.Binding.GetResult();
+
+				object key = null;
+				if (!result.IsSuccessful)
+				{
+					_documentGenerator.ReportErrorAndNotify(Severity.Warning, string.Format(
+						Strings.Generator_Warning_SortElementEvaluationFailed, result.ErrorMessage));
+					key = FailedKey;
+				}
+				else if (result.ValueObject != null)
+					key = result.ValueObject.FinalValue;
+
+				entry.Keys.Add(key);
+				return key;
 			}
 		}
 	}
